The gunner's aim line and the fired ball's path can turn off a wall only once. After that turn, the ball's path runs on for its full length and ignores any wall it meets, so on a narrow board it leaves the playfield. Designers need bank shots that turn more than once.

Let them set on the gunner, in the inspector, how many wall bounces a path may have. It should apply to the aim line and the shot alike, and corner hits must turn back into the board. Boards that leave the setting alone must keep today's single bounce.

Both path builders treat a bounce as a one-off. In GetHintPath, a first contact with a wall leads to one reflected direction, one more circle cast, and one more point. In GetShootingPath, it leads to one reflected direction and one point placed `length` further on. Neither has any notion of a second wall, so a designer who wants a zigzag shot has nothing to turn up.

The firing path shows the limit most clearly. Its first cast sees walls only, but the reflected segment is never cast at all: the end point is simply `dest + shootingDirectionInverse * length`. If the opposite wall is closer than `length`, the path goes straight through it. That is tolerable while one bounce is the rule and the ball usually lands on something first, but it rules out longer bank shots.

Here is an example with values. Say the circle's centre can move between x = -2 and x = 2, the top wall is far away, no ball is in the way, and `length` and LineLength are both 10. A shot from (0, 0) along (0.8, 0.6) touches Wall_R after 2.5 units, at (2, 1.5), and turns to (-0.8, 0.6). Today the firing path is (0, 0), (2, 1.5), (-6, 7.5), and its last point lies four units beyond the left limit. With two bounces allowed, the path should turn at (-2, 4.5) and end at (6, 10.5), so the second wall is respected and only the final leg runs free.

The aim line for the same drag is (0, 0), (2, 1.5), (-2, 4.5) today, because its bounce cast stops at the left wall. With two bounces it gains a fourth point at (2, 7.5), where the third leg touches Wall_R again. The player then sees the extra bank before releasing, which is the point of having a guide line.

I want a public integer, MaxBounces, next to Reflect, starting at 1. Reflect stays the on/off switch, since scenes may already set it and its meaning is clear. A count of zero or less adds no bounce at all, which is what Reflect gives when it is false, so I need no validation or special case for it.

The default matters because the gunner is also assembled in code: the play screen has a BuildGunner helper, and a play test checks that RotatePoint has turned. Neither knows about a new setting, so a starting value of 1 has to reproduce today's points exactly. Saved scenes that carry no value for the field should pick up the same initializer.

I considered putting a loop into each builder, but the two would then hold the same reflection and masking rules side by side, and those rules are the delicate part. If they drifted apart, the aim line would promise a bank the ball does not take. One private helper, AddBounces, which extends a path already ending at a wall contact, keeps them in step. Each builder keeps its own first cast, because those differ on purpose: the hint cast has no distance limit, while the firing cast is limited to `length` and wallMask.

The final leg also differs on purpose, and I keep that difference as a flag. The aim line ends at whatever the leg after the last bounce touches. The firing path runs the full `length` after its last bounce without stopping. Ending the shot at that wall instead would change what a single-bounce board does now, and the ball probably relies on a long last leg to reach its target. So with one bounce allowed, the helper gives the aim line a cast that stops at contact and gives the shot its full-length leg, just as today.

Masking needs the most care. The present bounce cast leaves out the layer it has just hit, because the circle still touches that wall and would stop at distance zero. For one bounce that is enough. With several, a corner breaks it. Take a shot along (0.6, 0.8) that reaches Wall_R exactly where Wall_T also touches the circle. It turns to (-0.6, 0.8), meets Wall_T at distance zero, and turns to (-0.6, -0.8). If only Wall_T were left out now, the cast would find Wall_R still touching, flip x back to 0.6, and drive the path into the wall.

The fix is to remember the last wall hit on each axis. After a turn off Wall_R the path moves left until it meets Wall_L, so Wall_R is behind it however many times it turns off the top or bottom in between. When Wall_L is hit, it takes the x slot and Wall_R becomes a valid target again. Leaving out both remembered walls handles the corner without a distance tolerance to tune. After the first bounce only one slot is filled, so the mask equals the one used now.

Leaving out every wall hit so far would be simpler, but it fails on the plain zigzag: the third leg in the example has to find Wall_R a second time. Deriving the excluded walls purely from the sign of the direction would also work in corners, but it would already alter the first bounce cast whenever the circle happens to touch a second wall there. I prefer the version that leaves single-bounce results untouched.

Contacts that are not walls keep their current meaning. On a bounce leg, the aim line ends where it touches a ball or anything else in the default raycast layers, and any bounces left over go unused. The firing path casts against wallMask alone, so balls never shorten it. When a leg finds nothing within LineLength, it extends by `length` and the path ends, as the hint's bounce leg does today. Using LineLength as the reach of every bounce cast keeps both paths on one rule.

The path can now hold more than three points. GuideLine.DrawLine and the ball's Fire both take the whole list, so they probably walk it segment by segment, but that still has to be checked with a four-point path before anyone raises the setting on a real board. Several comments state the single bounce as fact: the file summary, the description of LineLength, and the remarks at the top of both builders. They have to describe the limit instead.

Tests should pin the default first: with MaxBounces at 1, the example yields exactly the three-point paths above for both builders. Then, with 2, they should expect the four-point paths, including the free last leg of the shot ending at (6, 10.5). A corner case should assert that the direction after two turns points away from both walls. Finally, a count of 0 with Reflect set should give the same two points as Reflect switched off, and a ball placed on the second leg should end the aim line there.

@@ -3,9 +3,10 @@
  * layers and their reflection factors and starts the per-frame input loop. It also binds
  * view-model properties that park the current ball at the muzzle, move hint and next balls out of
  * raycasts, and show or reset the hand instruction. While the button is held, GetHintPath traces
- * an aim line that stops at a ball or bounces once off a wall. On release, GetShootingPath builds
- * a wall-only path, the current ball flies along it, and the gunner loads the next ball. Disable
- * hides the aim on turn-off, win, loss or when play stops.
+ * an aim line that stops at a ball or bounces off walls up to MaxBounces times. On release,
+ * GetShootingPath builds a wall-only path with the same bounce limit, the current ball flies along
+ * it, and the gunner loads the next ball. Disable hides the aim on turn-off, win, loss or when
+ * play stops.
  */
 namespace MatchThree
 {
@@ -26,8 +27,8 @@
 	public class BallShoot_GunnerView : BallShoot_GunnerViewBase
 	{
 		/// <summary>
-		/// Path length in world units, also used as the farthest reach of the bounce cast in
-		/// GetHintPath.
+		/// Path length in world units, also used as the farthest reach of every cast made after a
+		/// bounce.
 		/// </summary>
 		public float LineLength = 10f;
 		/// <summary>
@@ -59,6 +60,11 @@
 		/// When false, both path builders stop at the first wall contact with no bounce segment.
 		/// </summary>
 		public bool Reflect;
+		/// <summary>
+		/// Most wall bounces in one path when Reflect is set, for the aim line and the fired ball
+		/// alike. Zero or less gives no bounce, as if Reflect were false.
+		/// </summary>
+		public int MaxBounces = 1;
 
 		/// <summary>
 		/// Wall layers in the order top, right, bottom, left; entry i pairs with _reflections[i].
@@ -389,13 +395,63 @@
 		}
 
 		/// <summary>
+		/// Extends a path that ends at a wall contact, reflecting off that wall and each wall
+		/// reached next until MaxBounces is used up. With stopAtLastContact the segment after the
+		/// last bounce ends at whatever it touches; without it that segment runs the full length.
+		/// </summary>
+		private void AddBounces(List<Vector3> path, Vector3 direction, int hitLayer, float length, int mask,
+			bool stopAtLastContact)
+		{
+			var bouncePos = path[path.Count - 1];
+			// The last wall hit on each axis always lies behind the path. Both are left out of the
+			// next cast, because in a corner the circle still touches the two of them and would
+			// stop at distance zero.
+			var behindX = 0;
+			var behindY = 0;
+
+			for (int bounce = 1; bounce <= MaxBounces; bounce++)
+			{
+				// For example, a direction of (0.6, 0.8) hitting Wall_R becomes (-0.6, 0.8).
+				var reflection = GetReflection(hitLayer);
+				direction = new Vector3(direction.x * reflection.x, direction.y * reflection.y);
+				if (reflection.x < 0f)
+				{
+					behindX = 1 << hitLayer;
+				}
+				else
+				{
+					behindY = 1 << hitLayer;
+				}
+
+				var runsFree = bounce == MaxBounces && !stopAtLastContact;
+				var hitInfo = Physics2D.CircleCast(bouncePos, radius, direction, LineLength,
+					mask & ~(behindX | behindY));
+				if (runsFree || hitInfo.collider == null)
+				{
+					path.Add(bouncePos + direction * length);
+					return;
+				}
+
+				bouncePos += direction * hitInfo.distance;
+				path.Add(bouncePos);
+
+				// A ball, or anything else that is not a wall, ends the path where it is touched.
+				hitLayer = hitInfo.transform.gameObject.layer;
+				if (!HitTheWalls(hitLayer))
+				{
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// For the hint path of the gunner
 		/// </summary>
 		public List<Vector3> GetHintPath(Vector3 startPos, Vector3 direction, float length)
 		{
-			// The path starts with startPos and has two or three points. It ends at a ball
-			// contact, at a wall contact plus one bounce segment when Reflect is set, or length
-			// along the direction otherwise. The first cast has no distance limit.
+			// The path starts with startPos and has at least two points. It ends at a ball
+			// contact, at a wall contact plus up to MaxBounces bounce segments when Reflect is
+			// set, or length along the direction otherwise. The first cast has no distance limit.
 			var path = new List<Vector3>();
 			path.Add(startPos);
 			var hitInfo = Physics2D.CircleCast(startPos, radius, direction);
@@ -416,27 +472,8 @@
 					path.Add(dest);
 					if (Reflect)
 					{
-						// For example, a direction of (0.6, 0.8) hitting Wall_R becomes (-0.6,
-						// 0.8).
-						var shootingDirectionInverse = new Vector3(direction.x * GetReflection(hitLayer).x,
-							direction.y * GetReflection(hitLayer).y);
-						// The bounce cast starts touching the wall it just hit, so that wall's
-						// layer is excluded to keep the cast from stopping at distance zero; like
-						// the first cast, it skips the Ignore Raycast layer.
-						var invertedMask = Physics2D.DefaultRaycastLayers & ~(1 << hitLayer);
-						var innerHitInfo = Physics2D.CircleCast(dest, radius, shootingDirectionInverse, LineLength,
-							invertedMask);
-
-						if (innerHitInfo.collider != null)
-						{
-							// The bounce segment ends at the next contact within LineLength, or
-							// runs length further when nothing is hit.
-							path.Add(dest + shootingDirectionInverse * innerHitInfo.distance);
-						}
-						else
-						{
-							path.Add(dest + shootingDirectionInverse * length);
-						}
+						// Like the first cast, the bounce casts skip the Ignore Raycast layer.
+						AddBounces(path, direction, hitLayer, length, Physics2D.DefaultRaycastLayers, true);
 					}
 				}
 				else
@@ -460,8 +497,8 @@
 			var path = new List<Vector3>();
 			path.Add(startPos);
 			// The cast reaches at most length and sees only walls, so the path ends at the first
-			// wall, with one full-length reflected segment when Reflect is set, or length along
-			// the direction.
+			// wall, or length along the direction. When Reflect is set, up to MaxBounces reflected
+			// segments follow a wall contact, and the one after the last bounce runs full length.
 			var hitInfo = Physics2D.CircleCast(startPos, radius, direction,length, wallMask);			
 			
 			if (hitInfo.collider != null)
@@ -473,9 +510,7 @@
 				{
 					if (HitTheWalls(hitLayer))
 					{
-						var shootingDirectionInverse = new Vector3(direction.x * GetReflection(hitLayer).x,
-							direction.y * GetReflection(hitLayer).y);
-						path.Add(dest + shootingDirectionInverse * length);
+						AddBounces(path, direction, hitLayer, length, wallMask, false);
 					}
 				}
 			}
